A certificate verification result can only be read as a bare number. Anyone who gets one from a signature has to compare it with the individual constants to learn whether verification has reached a verdict, whether the certificate is good, or whether it has been turned down. It is easy to leave out a case, or to treat a check still in progress as a refusal. Let the result answer these three questions itself. Errors, pending or unverified results, and numbers with no named outcome must count as no verdict. Stored values and existing members stay as they are.

The type holds an integer and gives names to the outcomes, but it says nothing about what those outcomes mean together. The header comment states that every member other than the constants and constructors forwards to ComEnumeration unchanged, and getValue does just that by returning base.getValue(). The knowledge that several different numbers all mean a refused certificate therefore has to live in each caller.

That matters because the outcomes do not split into good and bad. certverresValid is the only favourable one. certverresInvalid, certverresExpired, certverresRevoked and certverresUntrusted are all unfavourable verdicts, while certverresError, certverresVerifying and certverresUnverified are not verdicts at all. A caller who writes "not equal to certverresValid" and calls that a rejection wrongly includes the last group. SignatureInfo hands this type out through getCertificateVerificationResults, so code that inspects signatures is the natural audience, and it should be able to ask the object directly.

I want three instance queries: isVerificationComplete, isCertificateValid and isCertificateRejected. A single one would not be enough. Validity alone cannot separate a revoked certificate from one still being checked, and completeness alone does not say which way the verdict went. With all three, the relationship is simple: a result is complete exactly when it is either valid or rejected, and it is never both. I build isVerificationComplete from the same two conditions so that this holds by construction.

The list of rejecting outcomes is needed twice, so it goes into one private helper, isRejection, next to the constants it refers to. A comparison such as greater than certverresValid would be shorter and would agree for the values 0 through 7, but it would also call 9 a rejection, and it would hide the intent behind the numbering. A switch naming each case leaves everything else to the default branch, so a number without a constant falls on the side of no verdict. The constants are ints and the held value is a long; constant ints convert implicitly to long, so they work as case labels without casts.

Take a result holding 6, which is certverresRevoked. Today getValue gives the caller 6 and nothing more, and the caller must know that 6 belongs with 5 and 7. With the queries in place, getValue still gives 6, isVerificationComplete gives true, isCertificateValid gives false and isCertificateRejected gives true. Now take 1, certverresVerifying: a test against certverresValid alone makes it look just like the revoked one, whereas all three queries give false, which tells the caller that no verdict exists yet.

Values outside the named range need a deliberate answer, because the class accepts them without complaint. I do not want to start refusing them in a constructor or in setValue: a number that is accepted today would then begin to throw, and values arriving from the COM side may well include ones this class has no name for. For 9, all three queries answer false. The price is that an unknown number looks the same as an error or a pending check through these queries, but getValue remains available for anyone who needs to tell them apart.

SignatureInfoImpl creates its result with the parameterless constructor and probably has it filled in by the COM call afterwards. For that reason the queries read getValue at the moment they are called and store nothing, so an answer follows the current value even if setValue is used later. In isVerificationComplete I read the value once into a local, so both halves of the condition judge the same number. Two comments also need attention: the header has to mention the queries before its claim about forwarding, and the remark about unchecked values should say how the queries treat them.

A test should run through every named constant and pin all three answers, with certverresUnverified and certverresError given particular care since they are the easiest to misplace. It should add a value on each side of the range, such as -1 and 9, and expect false throughout. One more case should change an existing instance from certverresVerifying to certverresValid through setValue and check that the answers change with it. I still have to check that ComEnumeration and its bases declare no members with these three names; a clash seems unlikely given how specific they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps an integer-valued COM enumeration of certificate verification outcomes. The constants name
  * the values 0 through 7, and the constructors set the held value either from a long or from
- * another IntegerParameter. Every other member forwards to ComEnumeration unchanged. The static
+ * another IntegerParameter. isVerificationComplete, isCertificateValid and isCertificateRejected
+ * tell whether the held value is a final verdict and which way that verdict went. Every other
+ * member forwards to ComEnumeration unchanged. The static
  * constructor runs ComEnumeration.InitializeEnumeration before the type is first used, so the base
  * setup is done before any instance exists.
  */
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// These are plain ints to pass to the long constructor or to setValue; for example, new
 		/// CertificateVerificationResults(certverresValid) is built with 3. Nothing in this class
-		/// checks that a stored value lies between 0 and 7.
+		/// checks that a stored value lies between 0 and 7; isVerificationComplete,
+		/// isCertificateValid and isCertificateRejected all return false for a value outside it.
 		/// </summary>
 		public const int certverresError = 0;
 		public const int certverresVerifying = 1;
@@ -45,6 +48,21 @@
 		public const int certverresExpired = 5;
 		public const int certverresRevoked = 6;
 		public const int certverresUntrusted = 7;
+
+		// The outcomes that are a final verdict against the certificate.
+		private static bool isRejection(long l)
+		{
+			switch (l)
+			{
+				case certverresInvalid:
+				case certverresExpired:
+				case certverresRevoked:
+				case certverresUntrusted:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Has no body, but calling it still triggers the static constructor, because C# runs an
@@ -126,6 +144,31 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// True when the held value is a final verdict, for or against the certificate. An error, a
+		/// check in progress, an unverified certificate and an unnamed value are not verdicts.
+		/// </summary>
+		public virtual bool isVerificationComplete()
+		{
+			long l = getValue();
+			return l == certverresValid || isRejection(l);
+		}
+
+		/// <summary>True only for certverresValid.</summary>
+		public virtual bool isCertificateValid()
+		{
+			return getValue() == certverresValid;
+		}
+
+		/// <summary>
+		/// True for an invalid, expired, revoked or untrusted certificate. False does not mean that
+		/// the certificate is valid, since there may be no verdict yet.
+		/// </summary>
+		public virtual bool isCertificateRejected()
+		{
+			return isRejection(getValue());
+		}
+
 		static CertificateVerificationResults()
 		{
 			ComEnumeration.InitializeEnumeration();
